The media subsystem always reports itself as enabled, so a device that has no usable media configuration cannot present the entry as unavailable. Let a device decide, when it creates the subsystem, whether Enabled reports true or false. Devices that state no choice must keep an enabled subsystem exactly as today. Opening the dialog directly need not be blocked.

The Enabled getter in subMedia returns the literal true. The constructor takes only an IIPLDevice and stores it in _device, so the device has no way to influence that answer. Enabled therefore looks like a state but carries no information: code that reads it to decide how to present the media entry gets the same result for every device. A device that knows it has nothing to configure can only leave the subsystem out or offer it as if it worked.

The device is the right party to decide, because it creates the subsystem; the device classes do this with new subMedia(this). I therefore want a second constructor that takes the device and a bool, with the bool kept in a field that Enabled returns. The existing one-argument constructor chains to it with true, so the assignments stay in one place and the default is stated once. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it.

A public setter on Enabled would also work, but it promises more than is needed. The value could then change after someone has already read it, and nothing in this getter would tell that reader to look again. Whether a device offers media configuration is probably known when the device object is built, so a value fixed at construction is enough. If a device later needs to switch it while running, that is a separate step that also needs some form of notification.

Two examples show the difference. With new subMedia(device), Enabled gives true today, and it still gives true afterwards, because the chained call passes true. Today there is no call that makes Enabled give false. With the new constructor, new subMedia(device, false) makes Enabled return false, while new subMedia(device, true) behaves like the one-argument form. A null device is still stored without a check in both forms, as it is now. The comment in the getter that calls the value constant would become wrong, so it has to change together with the return statement.

The flag only changes what Enabled reports. Show and Execute do not consult it, and I say so in the parameter documentation, because a caller could otherwise assume that false blocks the dialog. Keeping it a reported state leaves the decision with the code that presents the entry. That code probably reads Enabled already, but this still has to be checked before a device passes false. A test should pin down three things: the one-argument constructor yields true, and the two-argument constructor yields exactly the value passed, once for true and once for false.

@@ -37,16 +37,36 @@
         /// Display text that Show passes to MediaDlg as the title.
         /// </summary>
         private string _text = "Media";
-
-		//---------------------------------------------------------------------------
-        /// <summary>
-        /// Constructor
+        /// <summary>
+        /// Value that Enabled reports. It is set at construction, and nothing changes it later.
+        /// </summary>
+        private bool _enabled;
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for a Media Subsystem that is enabled
         /// </summary>
         /// <param name="device"></param>
 		//---------------------------------------------------------------------------
         public subMedia(IIPLDevice device)
+            : this(device, true)
+        {
+        }
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for a device that decides whether its Media Subsystem is enabled
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="enabled">
+        /// Value that Enabled reports. Show and Execute do not check it, so the code that
+        /// presents the subsystem has to.
+        /// </param>
+		//---------------------------------------------------------------------------
+        public subMedia(IIPLDevice device, bool enabled)
         {
             _device = device;
+            _enabled = enabled;
         }
 
 		//---------------------------------------------------------------------------
@@ -126,8 +146,8 @@
 		//---------------------------------------------------------------------------
         public bool Enabled
         {
-            // Constant true, so nothing here turns the subsystem off.
-            get { return true; }
+            // Chosen by the device at construction; true unless it asked for something else.
+            get { return _enabled; }
         }
 
 		//---------------------------------------------------------------------------
